When a slip crosses the high value limit, the warning only says that the evaluation or the consideration total is greater than the limit. It does not say which one, or by how much. The value field shows the evaluation total alone, so a slip flagged on consideration can look under the limit.

The warning should go on to give both totals, the excess, and the ISIN of the largest instruction behind it. The same detail should stay readable on the high value box afterwards. In verification mode, neither the consideration figure nor any ISIN may be given away.

CaluEvaluation adds up EvaluateValue and Consideration and sets the high value flag when either total is strictly above HighTrxnValue. The two comparisons are joined in one condition, and the only text the user gets is one sentence with the limit in it. By the time the box opens, the code knows which comparison succeeded and by how much, but it does not pass that on.

The value field makes this worse. TrxnValueTextEdit receives the evaluation total only, and the consideration total is dropped once the comparison is done. A user who sees the flag at "Y" naturally checks it against the one figure on screen, and when consideration alone crossed the limit, that figure argues against the flag.

Take a limit of 500000 and two rows, with evaluations of 200000 and 250000 and considerations of 340000 and 280000. Today the box says "Total Evaluation or ConsidrationTotal is Greater Than 500000", the flag becomes "Y", and the value field shows 450000. Nothing on the form explains the result. To find the reason, somebody has to add up the consideration column by hand.

I want the same sentence followed by a short breakdown. For those rows it gives the limit as 500,000.00, the evaluation total as 450,000.00, and the consideration total as 620,000.00 with "(Above Limit By 120,000.00)" after it. A last line names the ISIN of the row carrying 340,000.00, which is where a correction would most likely start. The separators come from the current culture, so they can look different on another machine.

I keep the opening sentence exactly as it is, odd spelling included, and append to it. Tests already open this form in a given mode, and something may well match on that text. Appending gives the user everything needed without disturbing the part that exists. The flag values and the strict comparison stay as they are too.

A message box is gone after one click, so the breakdown also needs somewhere to stay. The obvious candidate is the value field, but putting two figures there would change what it holds, and other code probably reads it as a number. The status text is about who handled the slip. A tooltip on HighValueCheckEdit sits on the very control it explains and changes no value, so I choose that. It is filled on every totalling, including when the flag is "N", so the consideration total can also be read for a slip within the limit.

Verification mode needs care. There the loaded rows go into VerifDataTable and the grid is bound to an empty table, which I read as a deliberate step so that the checker works without seeing the maker's rows. Totals are still taken from the stored rows. If the breakdown printed the consideration total, then on a slip with one row it would print exactly that row's consideration, and the largest-row line would hand over its ISIN.

So in "V" mode the consideration line says only "Above Limit" or "Within Limit", and no row is named. The evaluation total keeps its figure there, because TrxnValueTextEdit is filled with it whatever the mode, and hiding it in the text would protect nothing. For the example slip, a checker reads the limit, 450,000.00 for evaluation, and "Consideration Total : Above Limit". That still settles which total caused the flag.

A tooltip that outlives its slip would be worse than none. If someone views a slip and then switches the same form to verification, the full breakdown must not linger. I clear it when the mode changes, and I hook that up ahead of the existing mode handler. If that handler reloads the slip, which is likely, the fresh text is then written after the clearing and survives. I also clear it in ObjectToCOntrol, where the flag is taken from the stored row and no totals have been worked out yet.

The mode test is written as "V".Equals(ModeLookUpEdit.EditValue), not the other way round. The form can be opened without arguments, in which case no mode has necessarily been chosen, and totalling must not start failing on a null there. With no mode selected, the full breakdown applies.

HighTrxnValue is nullable. When it is null, both comparisons are false today and the flag is "N", and that stays so. The breakdown must not claim that such a slip is within a limit, so it prints "Limit : Not Set", and in verification mode the consideration line reads "Not Checked". A total exactly equal to the limit gets no excess remark, in line with the strict comparison: 500000 against 500000 still gives "N".

The largest-row line appears only for a total that actually crossed, and it ranks the rows by that same column, so evaluation and consideration can each name a different row. Empty cells count as 0, as they do in the sums, and on a tie the earlier row wins. If the table has no ISIN column, or the chosen row has no ISIN yet, the line is left out. CaluEvaluation is public and a table that totals today has to keep totalling. Amounts are shown to two decimals, so an excess smaller than half a paisa would read as 0.00, which I accept for rupee values.

An empty or null table still returns at once. The flag and the value field keep their contents in that case, so it is right that the tooltip does as well, since it describes those same figures. One thing has to be checked on the running form: a disabled check box may not show its tooltip. If the box turns out to be disabled in some mode, the message still carries the detail for a slip above the limit.

Tests should pin down the consideration-only case, with the flag at "Y", the value field at 450000, and a tooltip that contains the excess on the consideration line and not on the evaluation line. The same rows in "V" mode should give a tooltip with neither the consideration figure nor an ISIN. Beyond those, I would cover a total exactly on the limit, a slip where both totals cross with different largest rows, and a switch from "VI" to "V" that leaves nothing of the earlier detail behind.

@@ -185,6 +185,9 @@
             TradeReasonLookUpEdit.Properties.DataSource = G.GetNSDLStaticCode("00058");
             FamilyTreeListLookUpEdit.Properties.DataSource = G.GetNSDLStaticCode("00056");
             DISNoTextEdit.Validating += DISNoTextEdit_Validating1;
+            // Runs before the handler below, so detail written for one mode is gone before anything
+            // is loaded for the next, and detail written by that handler is kept.
+            ModeLookUpEdit.EditValueChanged += (s, e) => ClearLimitDetail();
             ModeLookUpEdit.EditValueChanged += ModeLookUpEdit_EditValueChanged;
             gridView1.ValidatingEditor += GridView1_ValidatingEditor;
             NSDLSettlementNoTextEdit.Validating += SettlementNoTextEdit_Validating;
@@ -216,6 +219,9 @@
             DataTable dt = new DataTable();
             dt.Clear();
             HighTrxnValue = G.GetHighTrxValue();
+            // The tooltip under this title is filled by CaluEvaluation and explains the flag.
+            HighValueCheckEdit.ToolTipTitle = "High Value Check";
+            ClearLimitDetail();
             // Both flags start as "N" until a slip is loaded or totalled.
             DormantCheckEdit.EditValue = "N";
             HighValueCheckEdit.EditValue = "N";
@@ -252,6 +258,9 @@
             FromDPID = Util.ToOrionString(dr.FromDPID);
             Token = Util.ToOrionString(dr.TokenNo);
             HighValueCheckEdit.EditValue = Util.ToOrionString(dr.HighValueFlag);
+            // This flag is the stored one. Any detail on screen belongs to rows totalled earlier,
+            // so it is dropped until CaluEvaluation runs again.
+            ClearLimitDetail();
             LastTradingDateEdit.EditValue = Util.ToOrionString(dr.LastTradingDate?.Date);
             // The dormant flag is whatever G.DormateChecking returns for the row's last trading
             // date.
@@ -380,6 +389,8 @@
                 {
                     // The loaded rows are stored, and an empty table with the same NSDLDISDetail
                     // columns is bound to the grid. Totals and status come from the stored rows.
+                    // LimitDetail leaves the consideration figure and the ISINs out in this mode,
+                    // because they would give away rows that the grid does not show.
                     VerifDataTable = Util.ToDataTable(list);
 
                     var Tbl = Util.ToDataTable(new List<NSDLDISDetail>());
@@ -440,7 +451,9 @@
 
         /// <summary>
         /// Adds up EvaluateValue and Consideration over all rows, with empty cells counted as 0. An
-        /// empty or null table returns at once and changes neither the flag nor the value field.
+        /// empty or null table returns at once and changes neither the flag, its tooltip nor the
+        /// value field. Otherwise the tooltip of the flag tells how both totals stand against the
+        /// limit, and the warning carries the same detail when the limit is crossed.
         /// </summary>
         public void CaluEvaluation(DataTable tbl)
         {
@@ -455,6 +468,10 @@
                 Evaluation = Evaluation + (Util.ToNumberDouble(dr["EvaluateValue"]) ?? 0);
                 Consideration = Consideration + (Util.ToNumberDouble(dr["Consideration"]) ?? 0);
             }
+
+            // The detail stays on the flag after the message box is closed.
+            string Detail = LimitDetail(tbl, Evaluation, Consideration);
+            HighValueCheckEdit.ToolTip = Detail;
 
             // The test is strictly greater. With a threshold of 500000 and rows evaluating 300000
             // and 250000, the total is 550000, which is above the limit, so the flag becomes "Y".
@@ -462,16 +479,98 @@
             // comparisons are false and the flag is "N".
             if (Evaluation > HighTrxnValue || Consideration > HighTrxnValue)
             {
-                OrionMessageBox.Show("Total Evaluation or ConsidrationTotal is Greater Than " + HighTrxnValue);
+                OrionMessageBox.Show("Total Evaluation or ConsidrationTotal is Greater Than " + HighTrxnValue + Environment.NewLine + Detail);
                 HighValueCheckEdit.EditValue = "Y";
             }
             else
             {
                 HighValueCheckEdit.EditValue = "N";
             }
-            // Only the evaluation total is shown. The consideration total is used just for the
-            // threshold test.
+            // The value field holds only the evaluation total. The consideration total is used for
+            // the threshold test and in the detail text.
             TrxnValueTextEdit.EditValue = Evaluation;
+        }
+
+        /// <summary>
+        /// Builds the text that explains the high value flag: the limit, both totals and, for each
+        /// total above the limit, the row that adds most to it. In V mode the consideration total
+        /// is only said to be above or within the limit and no row is named. The evaluation total
+        /// is given in every mode, because the value field shows it anyway.
+        /// </summary>
+        private string LimitDetail(DataTable tbl, double? Evaluation, double? Consideration)
+        {
+            // The mode can still be empty here, so the constant is on the left.
+            bool Verifying = "V".Equals(ModeLookUpEdit.EditValue);
+
+            var Lines = new List<string>();
+            Lines.Add("Limit : " + (HighTrxnValue.HasValue ? HighTrxnValue.Value.ToString("N2") : "Not Set"));
+            Lines.Add(LimitLine("Evaluation Total", Evaluation, true));
+            Lines.Add(LimitLine("Consideration Total", Consideration, !Verifying));
+            if (!Verifying)
+            {
+                if (Evaluation > HighTrxnValue)
+                {
+                    Lines.Add(LargestRowLine(tbl, "EvaluateValue", "Largest Evaluation"));
+                }
+                if (Consideration > HighTrxnValue)
+                {
+                    Lines.Add(LargestRowLine(tbl, "Consideration", "Largest Consideration"));
+                }
+            }
+            return string.Join(Environment.NewLine, Lines.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
+        /// Describes one total against the limit. Without ShowAmount the text holds no figure.
+        /// </summary>
+        private string LimitLine(string Caption, double? Total, bool ShowAmount)
+        {
+            // Same strict test as in CaluEvaluation, so the text never disagrees with the flag.
+            bool Above = Total > HighTrxnValue;
+            if (!ShowAmount)
+            {
+                if (!HighTrxnValue.HasValue)
+                {
+                    return Caption + " : Not Checked";
+                }
+                return Caption + (Above ? " : Above Limit" : " : Within Limit");
+            }
+
+            string Line = Caption + " : " + Total.GetValueOrDefault().ToString("N2");
+            if (Above)
+            {
+                Line = Line + " (Above Limit By " + (Total - HighTrxnValue).GetValueOrDefault().ToString("N2") + ")";
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Names the ISIN and value of the row with the highest value in the given column. The
+        /// earlier row wins a tie. Returns an empty string when that row has no ISIN to name.
+        /// </summary>
+        private string LargestRowLine(DataTable tbl, string Column, string Caption)
+        {
+            if (!tbl.Columns.Contains("ISIN"))
+            {
+                return string.Empty;
+            }
+
+            var Largest = tbl.Rows.Cast<DataRow>().OrderByDescending(r => Util.ToNumberDouble(r[Column]) ?? 0).First();
+            string ISIN = Util.ToOrionString(Largest["ISIN"]);
+            if (string.IsNullOrEmpty(ISIN))
+            {
+                return string.Empty;
+            }
+            double Value = Util.ToNumberDouble(Largest[Column]) ?? 0;
+            return Caption + " : " + ISIN + " " + Value.ToString("N2");
+        }
+
+        /// <summary>
+        /// Removes the detail text from the high value flag. The flag itself is left alone.
+        /// </summary>
+        private void ClearLimitDetail()
+        {
+            HighValueCheckEdit.ToolTip = string.Empty;
         }
 
         /// <summary>
